Building a hangar catalogue card does the same work again every time one is requested. The mech's rank is looked up separately for each figure taken from it, and the star label is put together from scratch as a new string, although only a handful of labels ever occur. The hangar menu asks for cards both for the selected mech and slot by slot, so this adds needless lookups and garbage to screen drawing. Make building a card cheaper on that path, with every text and figure on every card exactly as it is today.

Each call to For builds a fresh Entry, and two parts of that work are plainly repeated. The first is the rank lookup. The branch for identity 9 calls profile.MechRank(identity) three times, for Energy, HP and SpeedKmh. The shared initializer calls it twice, for HP and SpeedKmh. Every one of those calls has the same argument, and nothing between them changes the profile.

The second part is the star label. RankLabel runs new string('★', stars) on every call and then joins a suffix when the mech is maxed. A maxed card therefore allocates the run of stars and then the joined text, while an unmaxed one still allocates the stars. The label depends only on a small integer and a flag, so the same few strings are produced and thrown away repeatedly.

This matters because of who asks. ReferenceEquipmentMenu calls For with the selected mech and also with a slot, and it is probably doing so while it draws, which would mean many cards per second as long as the hangar is open. In Unity, small steady allocations like these end up as collector pauses. I have no measurement to put a figure on it, so I treat this as removing waste that can be read directly from the code, and a profiler capture of the open hangar is still worth taking.

The tempting alternative is to keep finished Entry objects and hand them out again. I decide against it. Entry has public mutable fields, so a shared instance could be altered by one caller and seen by another, and a kept card would have to be dropped whenever stars, rank or offer change in the profile. That is a lot of invalidation for a card that is cheap once the repeated parts are gone. The label has neither problem, since strings are immutable and the text is fully determined by its two inputs.

So I build two small tables once, one plain and one with the suffix, covering 0 to 6 stars, and let RankLabel index into them. The composing expression stays as it is in its own method, which fills the tables and also serves any count outside them. I take six as the top star count, which is probably right for this game but should be checked. If it is too low, higher counts still get the correct label and only lose the saving. A negative count also goes to the composing method, so it fails inside the string constructor as it does now and not with an index error.

In For, I read the rank and the label once, just after the offer, and both initializers use those locals. I declare the rank with var because its type belongs to HangarProfile and only three of its members matter here. The shared card must keep taking Energy from EquipmentEconomy.MechCapacity, since only identity 9 uses the rank's own Energy, and that difference has to survive.

Take 3 stars and maxed. Today RankLabel creates "★★★", then joins it into "★★★ · MÁXIMO", on each request. Afterwards it returns the element at index 3 of the maxed table, with the same characters and no allocation. With 8 stars and not maxed, the present code gives eight stars in a new string, and the new code gives the same through the composing path. For identity 9, one card goes from three MechRank calls to one, and a card from the shared initializer goes from two to one within those fields.

A test should pin the label for 0, 3 and 6 stars with and without the suffix, and for 7 so the edge of the tables is covered. It should also check that raising a mech's stars between two calls shows up in the second card, which guards against anyone later keeping too much. Finally, cards for identity 9 and for an ordinary identity should have Energy, HP, Speed and Rank compared with what the profile and EquipmentEconomy report.

@@ -32,15 +32,39 @@
 		}
 	}
 
-	static string RankLabel (int stars, bool maxed) {
+	// Highest star count with a prebuilt label. Any other count is composed on request.
+	const int PrebuiltStars = 6;
+	static readonly string[] PlainRankLabels = PrebuildRankLabels(false);
+	static readonly string[] MaxedRankLabels = PrebuildRankLabels(true);
+
+	static string[] PrebuildRankLabels (bool maxed) {
+		string[] labels = new string[PrebuiltStars + 1];
+		for (int stars = 0; stars <= PrebuiltStars; stars++) {
+			labels[stars] = ComposeRankLabel(stars, maxed);
+		}
+		return labels;
+	}
+
+	static string ComposeRankLabel (int stars, bool maxed) {
 		// One star per rank point, plus a suffix when maxed. For example, 3 and true give "★★★ ·
 		// MÁXIMO".
 		return new string('★', stars) + (maxed ? " · MÁXIMO" : "");
 	}
 
+	static string RankLabel (int stars, bool maxed) {
+		// The hangar asks for cards over and over, so the usual star counts come from the prebuilt
+		// tables and allocate nothing.
+		if (stars < 0 || stars > PrebuiltStars) return ComposeRankLabel(stars, maxed);
+		return maxed ? MaxedRankLabels[stars] : PlainRankLabels[stars];
+	}
+
 	public static Entry For (int slot, HangarProfile profile) {
 		int identity = HangarProfile.MechIdentity(slot);
 		MechOffer offer = EquipmentEconomy.Mech(identity);
+		// Read once per card: both the identity 9 branch and the shared fields below take their
+		// figures from here.
+		var rank = profile.MechRank(identity);
+		string rankLabel = RankLabel(profile.MechStars(identity), profile.MechMaxed(identity));
 		// Identity 9 also works without an offer: the currency becomes empty and the price -1,
 		// which shows as pending.
 		if (identity == 9) {
@@ -49,10 +73,10 @@
 				Rarity = "Diferente",
 				Currency = offer != null ? EquipmentEconomy.CurrencyForRarity(offer.Rarity) : "",
 				Price = offer != null ? offer.Price : -1,
-				Energy = profile.MechRank(identity).Energy,
-				HP = profile.MechRank(identity).HP,
-				Speed = profile.MechRank(identity).SpeedKmh,
-				Rank = RankLabel(profile.MechStars(identity), profile.MechMaxed(identity)),
+				Energy = rank.Energy,
+				HP = rank.HP,
+				Speed = rank.SpeedKmh,
+				Rank = rankLabel,
 				Role = "APOYO · REPARACIÓN",
 				Ability = "Baterías de rescate",
 				Description = "Fija a un aliado y pulsa Espacio. El dron se acopla a su espalda y libera nanobots esmeralda que reparan a los aliados cercanos.",
@@ -69,9 +93,9 @@
 			Currency = EquipmentEconomy.CurrencyForRarity(offer.Rarity),
 			Price = offer.Price,
 			Energy = EquipmentEconomy.MechCapacity(identity, profile),
-			HP = profile.MechRank(identity).HP,
-			Speed = profile.MechRank(identity).SpeedKmh,
-			Rank = RankLabel(profile.MechStars(identity), profile.MechMaxed(identity))
+			HP = rank.HP,
+			Speed = rank.SpeedKmh,
+			Rank = rankLabel
 		};
 		switch (identity) {
 		case 12:
